In PsdDocumentInfo, the title, author, copyright, comment, keywords and subject each state their access rule, error message and record key twice: once for reading and once for writing. Nothing keeps the two statements in step, so a correction to one side could leave a field that is written under one rule and read under another. Each of these six fields should have its rule, message and key defined in a single place that both directions share. Callers must notice no difference: the same values, stored labels, exceptions and messages as today.

The six text fields of PsdDocumentInfo all follow one pattern. An accessor first tests GetKind(), in most cases also IsLocked(), and throws a PsdImageException if the field does not exist in that state. It then takes an entry from the block by key, casts it to NamedRecord, and reads or sets its label. The getter and the setter of a field each contain the whole sequence, including the numeric ids of the message and the key.

The weakness is that the two copies have to match, and only care makes them match. The comment in GetTitle5 shows that the title key depends on IsLocked(), and that getter and setter must agree on it. The same need exists for the other five fields, where no comment mentions it. If someone changes the key in SetSubject and forgets GetSubject, the code still compiles and the value is read from the wrong entry.

The ids make this harder to notice in review. The author's message is -923794201 and its key is -923794254, and each appears once in GetAuthor and once in SetAuthor. A wrong digit in one of them does not stand out. I want each of these message and key ids to occur once in the accessors of its field, so that there is no second copy to compare.

The natural unit to share is the record itself. What the getter and the setter have in common is exactly "check that the field is available, then return its NamedRecord". I therefore give each field one private method that does this, such as GetAuthorRecord or GetSubjectRecord. The getter reads the label of the returned record and the setter writes to it. The rule, the message and the key then stand next to each other.

I considered a smaller step, a general check method that takes a message id and is called from every accessor. It would shorten the code, but both accessors would still pass the message id and the key id, so the pair could still drift apart. It would remove the repeated if statement and leave the repeated facts, which are the actual problem.

A single record method with flags for kind and locked state does not suit these fields either. The title accepts SecondMode and FirstMode and picks one of two keys. The author needs SecondMode and ignores the lock. The copyright needs an unlocked block, while the comment, keywords and subject need a locked one. Written out per field, each condition can be read directly, whereas a flag for "ignore the lock" would have to be decoded at each call.

Handling of the label text is a separate concern, and it is the same for five of the six fields. Reading trims trailing null characters, and writing appends the suffix with id -923292694. I put these into two small static helpers, ReadTrimmedLabel and WriteSuffixedLabel, which take a record. The comment about new Char[1] moves to the first helper, because that is where the trimming then happens.

The comment field must not use those helpers. GetComment2 returns the label untrimmed and SetComment2 stores the value without a suffix, and the existing remark says that this differs from the other labels. Both accessors therefore share GetCommentRecord for the rule and the key, but call GetLabel and SetLabel directly. Routing them through the helpers for symmetry would change what is stored and what is returned.

An access that is refused shows that the rule is preserved. Take a locked SecondMode block and call GetCopyright. Today the test on GetKind() passes, IsLocked() is true, and a PsdImageException with the text for -923794301 is thrown. SetCopyright does the same. With the shared method both calls reach the same condition inside GetCopyrightRecord and throw the same exception type with the same text, before any record is looked up.

Stored text gives a second example. If the subject's label is "Logo" followed by two null characters, GetSubject returns "Logo" today, and ReadTrimmedLabel returns "Logo" as well. If the comment's label is "Logo" followed by one null character, GetComment2 returns all five characters today and still does so afterwards, because nothing trims that label.

The order of evaluation deserves care, since exceptions must not change. In the present setters the check comes first, then the lookup and the cast, and only then the concatenation and SetLabel. When GetAuthorRecord() is the first argument of WriteSuffixedLabel, it runs completely before the helper joins the value and the suffix. An entry of another type therefore still fails at the cast, before any label is touched. IsLocked() also stays behind the kind test, because the conditions keep their short-circuit form.

The public methods keep their names and signatures, so callers need no adjustment. DocumentStore fills a new block through SetTitle5, SetAuthor and SetCopyright, and later builds paths from the matching getters, so it depends directly on each pair agreeing. The new methods are private. I still have to check that ResourceBlock2 has no accessible members with the same names, since hiding one would at least cause a compiler warning.

Two comments have to move with the code they explain. The remark that the author requires SecondMode and ignores the locked state belongs beside the condition in GetAuthorRecord. The remark about the title key belongs in GetTitleRecord, and it no longer has to say that getter and setter must agree, because both call that method. The comment on keywords and the one on the untrimmed comment label remain true where they are.

Tests should pin down behaviour rather than structure. For each field, I would check every combination of kind and locked state, and assert that getter and setter either both succeed or both throw with the same message. Where a field is available, a value without trailing null characters that is set through one accessor should come back through the other. The title needs this check in both locked states, because its key differs between them. The comment needs a case with a trailing null character, to prove that it is still returned as stored.

@@ -52,97 +52,124 @@
 
     public string GetTitle5()
     {
-        if (this.GetKind() != OutputMode.SecondMode && this.GetKind() != OutputMode.FirstMode)
-            throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794570));
-        // The key depends on IsLocked, so the title lives in a different entry in each state, and
-        // getter and setter must agree on it.
-        string key = this.IsLocked() ? ResourceStrings2.GetString(-923794679) : ResourceStrings2.GetString(-923670799);
-        // new Char[1] holds one '\0', so TrimEnd removes only trailing null characters; the cast
-        // fails if the entry under the key is some other type.
-        return ((NamedRecord)this[key]).GetLabel().TrimEnd(new Char[1]);
+        return ReadTrimmedLabel(this.GetTitleRecord());
     }
 
     public void SetTitle5(string value)
     {
+        WriteSuffixedLabel(this.GetTitleRecord(), value);
+    }
+
+    // Each text field has one such method, shared by its getter and setter: it checks that the
+    // field is available and returns its record. The cast fails if the entry is some other type.
+    private NamedRecord GetTitleRecord()
+    {
         if (this.GetKind() != OutputMode.SecondMode && this.GetKind() != OutputMode.FirstMode)
             throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794570));
+        // The key depends on IsLocked, so the title lives in a different entry in each state.
         string key = this.IsLocked() ? ResourceStrings2.GetString(-923794679) : ResourceStrings2.GetString(-923670799);
-        ((NamedRecord)this[key]).SetLabel(value + ResourceStrings2.GetString(-923292694));
+        return (NamedRecord)this[key];
+    }
+
+    private static string ReadTrimmedLabel(NamedRecord record)
+    {
+        // new Char[1] holds one '\0', so TrimEnd removes only trailing null characters.
+        return record.GetLabel().TrimEnd(new Char[1]);
+    }
+
+    private static void WriteSuffixedLabel(NamedRecord record, string value)
+    {
+        record.SetLabel(value + ResourceStrings2.GetString(-923292694));
     }
 
     public string GetAuthor()
     {
-        // Author, unlike title, requires SecondMode and ignores the locked state.
-        if (this.GetKind() != OutputMode.SecondMode)
-            throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794201));
-        return ((NamedRecord)this[ResourceStrings2.GetString(-923794254)]).GetLabel().TrimEnd(new Char[1]);
+        return ReadTrimmedLabel(this.GetAuthorRecord());
     }
 
     public void SetAuthor(string value)
     {
+        WriteSuffixedLabel(this.GetAuthorRecord(), value);
+    }
+
+    private NamedRecord GetAuthorRecord()
+    {
+        // Author, unlike title, requires SecondMode and ignores the locked state.
         if (this.GetKind() != OutputMode.SecondMode)
             throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794201));
-        ((NamedRecord)this[ResourceStrings2.GetString(-923794254)]).SetLabel(value + ResourceStrings2.GetString(-923292694));
+        return (NamedRecord)this[ResourceStrings2.GetString(-923794254)];
     }
 
     public string GetCopyright()
     {
-        if (this.GetKind() != OutputMode.SecondMode || this.IsLocked())
-            throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794301));
-        return ((NamedRecord)this[ResourceStrings2.GetString(-923794370)]).GetLabel().TrimEnd(new Char[1]);
+        return ReadTrimmedLabel(this.GetCopyrightRecord());
     }
 
     public void SetCopyright(string value)
     {
+        WriteSuffixedLabel(this.GetCopyrightRecord(), value);
+    }
+
+    private NamedRecord GetCopyrightRecord()
+    {
         if (this.GetKind() != OutputMode.SecondMode || this.IsLocked())
             throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794301));
-        ((NamedRecord)this[ResourceStrings2.GetString(-923794370)]).SetLabel(value + ResourceStrings2.GetString(-923292694));
+        return (NamedRecord)this[ResourceStrings2.GetString(-923794370)];
     }
 
     public string GetComment2()
     {
-        if (this.GetKind() != OutputMode.SecondMode || !this.IsLocked())
-            throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794432));
         // Unlike the other labels, the comment is returned untrimmed and SetComment2 stores the
         // value without an appended suffix.
-        return ((NamedRecord)this[ResourceStrings2.GetString(-923793986)]).GetLabel();
+        return this.GetCommentRecord().GetLabel();
     }
 
     public void SetComment2(string value)
     {
+        this.GetCommentRecord().SetLabel(value);
+    }
+
+    private NamedRecord GetCommentRecord()
+    {
         if (this.GetKind() != OutputMode.SecondMode || !this.IsLocked())
             throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794432));
-        ((NamedRecord)this[ResourceStrings2.GetString(-923793986)]).SetLabel(value);
+        return (NamedRecord)this[ResourceStrings2.GetString(-923793986)];
     }
 
     public string GetKeywords()
     {
         // Keywords share the comment's SecondMode and locked requirement but keep the trim and
         // suffix like title and author.
-        if (this.GetKind() != OutputMode.SecondMode || !this.IsLocked())
-            throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794035));
-        return ((NamedRecord)this[ResourceStrings2.GetString(-923794118)]).GetLabel().TrimEnd(new Char[1]);
+        return ReadTrimmedLabel(this.GetKeywordsRecord());
     }
 
     public void SetKeywords(string value)
     {
+        WriteSuffixedLabel(this.GetKeywordsRecord(), value);
+    }
+
+    private NamedRecord GetKeywordsRecord()
+    {
         if (this.GetKind() != OutputMode.SecondMode || !this.IsLocked())
             throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794035));
-        ((NamedRecord)this[ResourceStrings2.GetString(-923794118)]).SetLabel(value + ResourceStrings2.GetString(-923292694));
+        return (NamedRecord)this[ResourceStrings2.GetString(-923794118)];
     }
 
     public string GetSubject()
     {
-        if (this.GetKind() != OutputMode.SecondMode || !this.IsLocked())
-            throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794168));
-        return ((NamedRecord)this[ResourceStrings2.GetString(-923793788)]).GetLabel().TrimEnd(new Char[1]);
+        return ReadTrimmedLabel(this.GetSubjectRecord());
     }
 
     public void SetSubject(string value)
     {
+        WriteSuffixedLabel(this.GetSubjectRecord(), value);
+    }
+
+    private NamedRecord GetSubjectRecord()
+    {
         if (this.GetKind() != OutputMode.SecondMode || !this.IsLocked())
             throw new ZenviNor.CadExceptions.ImageFormats.PsdImageException(ResourceStrings2.GetString(-923794168));
-        ((NamedRecord)this[ResourceStrings2.GetString(-923793788)]).SetLabel(value + ResourceStrings2.GetString(-923292694));
+        return (NamedRecord)this[ResourceStrings2.GetString(-923793788)];
     }
 
     public string GetDescription()
